The unit precision box reads its group's stored format only once, when it loads. If the group name, the unit settings or the stored format changes while the box is on screen, it goes on showing the old precision, which the user then takes as the current one. While loaded, the box should always show the precision stored for its current group, and go blank if a later change names a group the settings lack. Following such a change must never write to the settings, though selection change events will fire. Loading and picking a precision stay as they are.

The box fills its selection in one place only, the Loaded handler. It reads the format string for GroupUnitName, looks up its position in valueList, keeps that position in the selectedIndex field and then assigns SelectedIndex. Nothing repeats that work later, so the display is a snapshot taken at load time, while the three things it depends on can all change afterwards.

Two of those are dependency properties. GroupUnitNameProperty and AppUnitSettingsProperty are both registered with metadata that carries only a default value, so the control has no reaction of its own when either receives a new one. The third is the stored format itself, the ValueFormat attribute on the group's XML element, which other code may rewrite without the box hearing of it.

A concrete case shows the harm. The lists hold eight entries each, and the last two formats are "0.00000#" at index 6 and "general" at index 7, paired with the labels "0.0001" and "0.00001". A box loads for a group that stores "general", so selectedIndex becomes 7 and "0.00001" is displayed. GroupUnitName then moves to a group that stores "0.00000#". Under the present lines the box still says "0.00001", which is wrong for the new group.

It gets worse if the user really wants "general" for that new group. The box already displays the matching label, so choosing it again is no selection change and nothing is written. The user sees the desired setting and the settings hold another one. They would have to pick a different entry first and then come back, and nothing on screen suggests that.

With the new behaviour the same switch makes the box look up the new group's element, read "0.00000#", get index 6 and display "0.0001". Choosing "0.00001" is then a genuine selection change from 6 to 7, and it goes through the existing write path as any other choice does.

For the two properties I use a property changed callback in the metadata. The tempting alternative is to refresh from the CLR setters, but bindings and XAML set dependency properties without going through those setters, so exactly the dynamic cases would be missed. One callback serves both properties, because the answer to either change is the same: find the element again and show what it holds. It does nothing until the control is loaded, since the Loaded handler reads everything then anyway.

For the stored format I rely on the Changed event of XElement, which also fires when one of the element's attributes changes. That needs no cooperation from whoever writes the value. Polling, or a public refresh method that every writer has to remember to call, would be weaker. I do not filter on which attribute changed: reading ValueFormat again is cheap, and assigning the same index again has no effect.

The subscription needs an end as well as a start. The element keeps a reference to the handler, and the settings object probably outlives the side menu, so a box that never let go would stay alive with it. I therefore drop the subscription on Unloaded and take it up again on Loaded. Following always begins by letting go of the previous element, so a second Loaded without an Unloaded in between, or a change of group, cannot leave two subscriptions behind.

The rule that a selection made in code writes nothing back has to hold for the new paths too. The existing guard does that job: selectedIndex is stored before SelectedIndex is assigned, so the handler meets an equal index and returns. I move that pair of assignments into one method used by both loading and following, so the order cannot drift apart. An unlisted format gives -1, which the selection handler ignores before it reaches the comparison.

The box also hears its own writes. When the user picks an entry, the attribute is set, Changed fires synchronously, and the box reads back the format it has just written. That resolves to the index already selected, so the assignment is a no-op and there is no loop. Two boxes on the same element now stay together: the second one moves its selection, meets the equality check and does not write.

An undefined group needs different treatment at the two moments. On load I keep the existing read first, so a wrong name probably still fails there just as it does today. After load, a change of both settings and group arrives as two separate property changes, and in between the old name may not exist in the new settings. Throwing in that gap would punish a legitimate switch, so the box follows nothing and shows a blank until the second change arrives. A null name from a binding is handled the same way, and so is a format attribute that is removed while the box is following.

One risk comes from listening at all. If some code writes the format from a background thread, Changed is raised on that thread, and touching SelectedIndex there would throw into the writer. I do not know that this happens, but a write that works today should not begin to fail because a box is open, so in that case the refresh is queued on the control's dispatcher.

Callers will notice that SelectionChanged now also fires when the box follows a change. The units control takes the box from the event sender, reads its GroupUnitName and looks that group up in RobotUnitSettings.Instance. The property already holds the new name when the callback runs, so that lookup gets the right group. What the handler does with the unit afterwards still has to be checked, to be sure it tolerates a selection the user did not make. It also has to be checked whether resetting the settings ever replaces the element objects instead of their attributes, because the box would then be following a detached element until the settings property changes or it is loaded again.

Tests should load a box on a group storing "general", switch to one storing "0.00000#", and expect index 6 with both stored formats untouched. They should also rewrite the attribute directly and expect the selection to move, write a format outside the list and expect -1, switch to an undefined group and expect a blank without an exception, and confirm that an unloaded box no longer reacts but is correct again after the next load. Finally, a user choice made after a group switch must land in the new group and leave the old one alone.

@@ -3,7 +3,9 @@
  * string in that group's XML element in the unit settings. The eight displayed labels pair by
  * position with the eight format strings in the static list, so one selected index picks both. On
  * load the current ValueFormat attribute is read and turned into a selection. Later selection
- * changes write the paired format back into the same attribute.
+ * changes write the paired format back into the same attribute. While the control is loaded it also
+ * follows its source: a new group name, new unit settings or a ValueFormat changed elsewhere moves
+ * the selection without writing anything back.
  */
 using System;
 using BIMCommonUtils.Converters.Units;
@@ -36,7 +38,8 @@
     public static readonly DependencyProperty AppUnitSettingsProperty;
 
     /// <summary>
-    /// DependencyProperty value for group unit name
+    /// DependencyProperty value for group unit name. A change made while the control is loaded
+    /// moves the selection to the format stored for the new group.
     /// </summary>
     public string GroupUnitName
     {
@@ -54,7 +57,8 @@
     }
 
     /// <summary>
-    /// DependencyProperty for unit settings
+    /// DependencyProperty for unit settings. A change made while the control is loaded moves the
+    /// selection to the format the new settings hold for the current group.
     /// </summary>
     public RobotUnitSettings AppUnitSettings
     {
@@ -72,6 +76,12 @@
     }
 
     private int selectedIndex;
+
+    /// <summary>
+    /// Element of the current unit group whose changes are being listened to. It is null while the
+    /// control is not loaded, or when the settings do not define the group.
+    /// </summary>
+    private XElement followedElement;
 
     /// <summary>
     /// Ctor
@@ -90,6 +100,7 @@
         "0.00001"
       };
       Loaded += OnLoaded;
+      Unloaded += OnUnloaded;
       SelectionChanged += OnSelectionFormatChanged;
     }
 
@@ -102,8 +113,8 @@
       {
         return;
       }
-      // Skips the write when the index matches the last one applied, including the selection made
-      // in code by OnLoaded.
+      // Skips the write when the index matches the last one applied, including every selection made
+      // in code by ShowFormat.
       if (i == selectedIndex) return;
       SetOwnUnit(GroupUnitName, valueList[i]);
       selectedIndex = i;
@@ -112,6 +123,74 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
       string valueFormat = GetValueFormatString(GroupUnitName);
+      FollowUnitElement();
+      ShowFormat(valueFormat);
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+      // The element holds a reference to this control through the event, so let go of it here.
+      StopFollowing();
+    }
+
+    /// <summary>
+    /// Called when the group name or the unit settings get a new value
+    /// </summary>
+    private static void OnUnitSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var formatBox = (ComboBoxSetUnitPrecision) d;
+      // Before loading there is nothing to refresh, OnLoaded reads the current values.
+      if (!formatBox.IsLoaded) return;
+      formatBox.FollowUnitElement();
+      formatBox.ShowFollowedFormat();
+    }
+
+    private void OnUnitElementChanged(object sender, XObjectChangeEventArgs e)
+    {
+      // The event is raised on the thread that changed the element.
+      if (!Dispatcher.CheckAccess())
+      {
+        Dispatcher.BeginInvoke(new Action(ShowFollowedFormat));
+        return;
+      }
+      ShowFollowedFormat();
+    }
+
+    /// <summary>
+    /// Listen to the element of the current group instead of the previous one
+    /// </summary>
+    private void FollowUnitElement()
+    {
+      StopFollowing();
+      string unitName = GroupUnitName;
+      RobotUnitSettings unitSettings = GetUnitSettings();
+      // When settings and group are replaced one after the other, the group can be undefined for a
+      // moment. Nothing is followed then.
+      if (unitName == null || !unitSettings.Dictionary.ContainsKey(unitName)) return;
+      followedElement = unitSettings.Dictionary[unitName];
+      followedElement.Changed += OnUnitElementChanged;
+    }
+
+    private void StopFollowing()
+    {
+      if (followedElement == null) return;
+      followedElement.Changed -= OnUnitElementChanged;
+      followedElement = null;
+    }
+
+    /// <summary>
+    /// Select the format stored in the followed element, or nothing when there is none
+    /// </summary>
+    private void ShowFollowedFormat()
+    {
+      string valueFormat = followedElement == null
+                             ? null
+                             : (string) followedElement.Attribute("ValueFormat");
+      ShowFormat(valueFormat);
+    }
+
+    private void ShowFormat(string valueFormat)
+    {
       // This is stored before SelectedIndex is set, so the SelectionChanged that follows meets the
       // equality check and writes nothing back. A format that is not in the list gives -1, which
       // leaves no item selected.
@@ -147,11 +226,11 @@
         "general"
       };
       GroupUnitNameProperty = DependencyProperty.Register("GroupUnitName", typeof(string), typeof(ComboBoxSetUnitPrecision),
-                                                          new PropertyMetadata(string.Empty));
+                                                          new PropertyMetadata(string.Empty, OnUnitSourceChanged));
       // This metadata default is one instance, shared by every control that is never given its own
       // settings.
       AppUnitSettingsProperty = DependencyProperty.Register("AppUnitSettings", typeof(RobotUnitSettings), typeof(ComboBoxSetUnitPrecision),
-                                                            new PropertyMetadata(new RobotUnitSettings()));
+                                                            new PropertyMetadata(new RobotUnitSettings(), OnUnitSourceChanged));
     }
   }
 }
